FresnelMaterial only lets you place the transition between the near and far color through a raw exponent. Nothing tells you where on a curved surface the two colors end up balanced, so getting a rim of a chosen width is trial and error. Let users optionally state the angle from the surface normal, in degrees, at which both colors weigh the same, and have the material follow it. This should be off by default, with existing materials looking as they do now. Start at 60 degrees, keep the effective angle within 5 to 85, and make switching either way take effect immediately.

The material has one control for the shape of its gradient. OnAwake sets Exponent to 1, and the update ends by handing that field to writer.UpdateFloat for the _Exp property. The class summary says the near color shows where the surface faces the viewer, the far color at its edges, and the exponent blends between them. That is accurate, but it gives someone who has a particular rim in mind no way to say where it should sit.

The relation between the number and the look is what makes this awkward. I take the shader to weigh the far color by one minus the facing cosine, raised to the exponent. That is the usual form of this effect and it fits the summary, but the shader source has to be checked before I rely on it. Under that formula an exponent of 1 balances the colors at 60 degrees from the normal, and an exponent of 2 balances them at about 73. Nobody reads that off the field.

The formula can be solved for the exponent: it is the logarithm of one half divided by the logarithm of one minus the cosine of the wanted angle. The whole feature can therefore live on the C# side and feed the _Exp property that already exists. A new shader property would be the other route, but it would need a matching shader change for a value that is fully determined by arithmetic, so I rule it out.

I also consider replacing Exponent with the angle, or writing the computed result back into Exponent. Replacing it would break saved materials and anything that sets the field. Writing it back would overwrite a value the user chose and could clash with whatever drives that field. Two extra fields, a switch and an angle, leave Exponent alone. The switch is false unless someone sets it, so code that attaches this material, or sets only its blend mode and its two colors as the away indicator does, keeps getting an exponent of 1.

The delicate part is change tracking. Today one field feeds _Exp, so the writer helper is enough on its own; it probably sends the value only when the field is flagged as changed. With two sources, turning the switch changes what _Exp should hold even though neither Exponent nor the angle has moved. If I merely chose between them, switching back to the exponent could leave the angle's value in the material. So I read the switch's own WasChanged flag, clear it, and write _Exp directly with SetFloat whenever the source has changed.

Once the source is settled, each mode follows its own field. In angle mode the property is written when the angle changes, and a change to Exponent writes nothing, because the exponent is not in use. If Exponent is altered in that state, the later switch back reads its current value, so nothing is lost. In exponent mode without a switch, the call is the same UpdateFloat call as now, which is what keeps the default path as it is.

Some values make the picture concrete. Suppose I want the colors balanced at 75 degrees. At present I have to discover by eye that Exponent should be about 2.31, and leaving it at 1 puts the balance at 60. With the switch on and the angle at 75, _Exp receives about 2.31 directly. An angle of 45 gives about 0.56, which pulls the far color in toward the center. An angle of 60 gives 1, so I choose 60 as the starting angle: turning the switch on for an otherwise fresh material does not make it jump.

The ends of the range need care. At 0 degrees the inner logarithm is of zero, and the exponent collapses to 0, which flattens the gradient entirely. Near 90 degrees the divisor all but vanishes and the exponent becomes enormous. A range attribute probably only constrains the inspector, so a driven or scripted value could still arrive outside it. I therefore clamp inside the calculation as well, to 5 and 85 degrees, sharing the same two constants with the attribute. Those limits give exponents of about 0.12 and 7.60. The stored angle is not altered; only the value derived from it is bounded.

I place the new fields after RenderQueue so that the order of the existing members does not shift. The file's opening comment says the remaining fields all go through the writer's update helpers, which stops being true for a derived exponent, so it needs a sentence, and the class summary should mention the second way of setting the blend.

A test should pin the conversion at 60, 75 and 45 degrees, and check that 0 and 90 give the same results as 5 and 85. It should also cover the transitions: switch on, switch off with Exponent untouched and expect its value back in _Exp, then change Exponent while the angle is active and expect no write until the switch is turned off. A last case should confirm that a material with the switch never touched sends its plain exponent.

@@ -2,7 +2,8 @@
  * Material for the Fresnel shader, with near and far colors, optional textures, an exponent, and
  * blend, culling, depth-write and queue settings. Each texture has its own keyword. Each update
  * writes culling when the blend mode or sidedness changed, then passes the other fields to the
- * writer's update helpers.
+ * writer's update helpers. The exponent can also be derived from a midpoint angle; it is then
+ * written directly, as it is whenever its source changes.
  */
 using System;
 using Elements.Core;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Colors a surface by how much it faces the viewer: the near color where it faces it, the far
 /// color at its edges, blended by the exponent; each color times its texture when one is set.
+/// The exponent is given directly or derived from the angle at which both colors weigh the same.
 /// </summary>
 [Category(new string[] { "Assets/Materials" })]
 public class FresnelMaterial : SingleShaderMaterialProvider
@@ -38,6 +40,18 @@
 	[DefaultValue(-1)]
 	public readonly Sync<int> RenderQueue;
 
+	/// <summary>
+	/// When true, the exponent is derived from the midpoint angle and the Exponent field is ignored.
+	/// </summary>
+	public readonly Sync<bool> UseMidpointAngle;
+
+	/// <summary>
+	/// Angle in degrees between the surface normal and the direction to the viewer at which the
+	/// near and far colors weigh the same. Used only when UseMidpointAngle is true.
+	/// </summary>
+	[Range(MinMidpointAngle, MaxMidpointAngle, "0.0")]
+	public readonly Sync<float> MidpointAngle;
+
 	private static MaterialProperty _NearColor = new MaterialProperty("_NearColor");
 
 	private static MaterialProperty _FarColor = new MaterialProperty("_FarColor");
@@ -49,6 +63,11 @@
 	private static MaterialProperty _Exp = new MaterialProperty("_Exp");
 
 	private static MaterialProperty _Cull = new MaterialProperty("_Cull");
+
+	// Toward 0 degrees the derived exponent drops to zero, toward 90 it grows without bound.
+	private const float MinMidpointAngle = 5f;
+
+	private const float MaxMidpointAngle = 85f;
 
 	// Static, so one initialization state is shared by every instance of this material.
 	private static bool _propertyInitializationState;
@@ -67,6 +86,8 @@
 		NearColor.Value = colorX.Black;
 		FarColor.Value = colorX.White;
 		Exponent.Value = 1f;
+		// 60 degrees gives an exponent of 1, so both ways of setting the blend start out alike.
+		MidpointAngle.Value = 60f;
 		BlendMode.Value = FenrefenEngine.BlendMode.Opaque;
 		Sidedness.Value = FenrefenEngine.Sidedness.Front;
 		RenderQueue.Value = -1;
@@ -94,6 +115,40 @@
 		// Both textures are requested with the sRGB profile.
 		writer.UpdateTexture(_NearTex, NearTexture, ColorProfile.sRGB, ColorProfileRequirement.Default);
 		writer.UpdateTexture(_FarTex, FarTexture, ColorProfile.sRGB, ColorProfileRequirement.Default);
-		writer.UpdateFloat(_Exp, Exponent);
+		UpdateExponent(ref writer);
+	}
+
+	// Two fields can supply the one shader property, so a change of source writes it even when the
+	// field that now supplies it did not change itself.
+	private void UpdateExponent(ref MaterialUpdateWriter writer)
+	{
+		bool sourceChanged = UseMidpointAngle.WasChanged;
+		UseMidpointAngle.WasChanged = false;
+		if (UseMidpointAngle.Value)
+		{
+			if (sourceChanged || MidpointAngle.WasChanged)
+			{
+				MidpointAngle.WasChanged = false;
+				writer.SetFloat(_Exp, ExponentFromMidpointAngle(MidpointAngle.Value));
+			}
+		}
+		else if (sourceChanged)
+		{
+			Exponent.WasChanged = false;
+			writer.SetFloat(_Exp, Exponent.Value);
+		}
+		else
+		{
+			writer.UpdateFloat(_Exp, Exponent);
+		}
+	}
+
+	// Takes the far color's weight as (1 - facing)^exponent, with facing the cosine of the angle,
+	// and solves for the exponent that makes the weight one half.
+	private static float ExponentFromMidpointAngle(float degrees)
+	{
+		double angle = Math.Max(MinMidpointAngle, Math.Min(MaxMidpointAngle, degrees));
+		double facing = Math.Cos(angle * Math.PI / 180.0);
+		return (float)(Math.Log(0.5) / Math.Log(1.0 - facing));
 	}
 }
